Building a calculation report means filling each act by hand, and nothing complains if a required part such as the buff is forgotten. Callers should be able to record an act on a report in one step that demands every required value. Existing construction and the wire format must stay as they are.

An act reaches a report today by creating an empty Act, setting its properties one at a time and adding it to acts. The buff member is marked IsRequired = true, but that only describes the contract. In C# it is a plain settable property with no initial value, so it is null until someone assigns it. If a caller writes new Act { time = 1.5f, type = 2, skill = s, hurt = h }, the code compiles and buff stays null. The serializer passes skill, hurt and buff on as sub-messages, so the omission probably surfaces only when the report is sent, far from the line that caused it.

I want the compiler to ask for the required values, so I give Act a constructor that takes time, type, skill, hurt and buff, and the report an AddAct method that uses it and appends the result to acts. Giving buff a default instance, the way item_ids starts with an empty list, would also avoid the null. But it would send a buff with id 0 that nobody chose, and it would change what new Act() yields. Passing the values explicitly keeps that decision with the caller.

Declaring a constructor with parameters removes the implicit empty one, so I have to state the parameterless constructor explicitly. Object initialisers depend on it, and deserialization probably does too. Neither the constructors nor the method carry a ProtoMember attribute, so field numbers and encodings are unaffected. item_ids is a list that may rightly be empty, so I leave it out of the parameters. AddAct returns the new Act so that the caller can fill the list afterwards. A caller can still pass null deliberately; the aim is to catch forgotten parts, not to police values.

With the new method, AddAct(1.5f, 2, s, h) does not compile because the buff is missing. On a fresh report, AddAct(1.5f, 2, s, h, b) takes acts.Count from 0 to 1 and returns an act whose time is 1.5, whose type is 2 and whose item_ids is empty. A test should pin down that the returned object is the one stored in acts, that a second call appends after the first, that all five values land in their own properties, and that new Act() still leaves buff null. A round trip comparing an act built this way with one filled by hand would confirm that the bytes match.

@@ -31,6 +31,15 @@
     /// </summary>
     [ProtoMember(3, Name=@"acts", DataFormat = DataFormat.Default)]
     public List<CalcReportReq.Act> acts { get; set; } = new List<CalcReportReq.Act>();
+    /// <summary>
+    /// Appends an Act with all its required fields and returns it, so item_ids can be filled in.
+    /// </summary>
+    public CalcReportReq.Act AddAct(float time, uint type, CalcReportReq.Skill skill, CalcReportReq.Hurt hurt, CalcReportReq.Buff buff)
+    {
+      CalcReportReq.Act act = new CalcReportReq.Act(time, type, skill, hurt, buff);
+      acts.Add(act);
+      return act;
+    }
     /// <summary>
     /// IsPacked is not set, so each id is written as a separate field-4 varint entry rather than as
     /// one packed block.
@@ -66,6 +75,18 @@
       public CalcReportReq.Buff buff { get; set; }
       [ProtoMember(6, Name=@"item_ids", DataFormat = DataFormat.TwosComplement)]
       public List<uint> item_ids { get; set; } = new List<uint>();
+      public Act() { }
+      /// <summary>
+      /// Takes every required field of the contract; item_ids starts empty.
+      /// </summary>
+      public Act(float time, uint type, CalcReportReq.Skill skill, CalcReportReq.Hurt hurt, CalcReportReq.Buff buff)
+      {
+        this.time = time;
+        this.type = type;
+        this.skill = skill;
+        this.hurt = hurt;
+        this.buff = buff;
+      }
       /// <summary>
       /// Created lazily by Extensible.GetExtensionObject, and only when createIfMissing is true.
       /// </summary>
